The phone digit converter always cuts codes to four digits, both when it shows a stored code and when it stores a typed one. A field that holds a shorter or longer digit string cannot use it correctly: extra digits are accepted, or good digits are silently lost. Let each binding state its own maximum number of digits through ConverterParameter, honoured in both directions. Bindings that pass no parameter, or one that is not a whole number of at least one, must keep the limit of four. A numeric parameter that is ignored today will take effect.

The converter has one length rule, written as the literal 4, and it stands in both directions. Convert checks whether the packed value is longer than 4 and takes the first four characters. ConvertBack does the same to what the user typed. Both methods receive a parameter argument from the binding, and neither length check looks at it, so a page has no way to ask this class for anything but four digits.

That makes the class less useful than its job suggests. The translation between packed digits and displayed characters has nothing to do with how long the field is. Yet a field that holds two digits, or six, gets the four digit rule along with the translation. The loss is quiet as well: the string simply comes back shorter, and nothing tells the user or the page author that digits were dropped.

Take a stored value of "1AB21A". Today Convert cuts it to "1AB2", and by the method's own description that is shown as "1*#2", so the last two digits never appear. If the binding passes 6, the length check leaves all six characters alone and the display becomes "1*#21*". With no parameter the result is still "1*#2", because the limit falls back to four.

The typing direction has the same gap. The comment above the check in ConvertBack says that "12345" is stored as "1234", and that remains the result for a binding without a parameter. With a limit of 2 the same entry is stored as "12", which is what a two digit field needs. With a limit of 6 the whole of "12345" passes the length check, since five is not more than six.

I want the limit to come from ConverterParameter because the interface already delivers it to both methods for each binding. The obvious alternative is a settable property on the converter. That would force a page with three field lengths to declare three converter instances under three resource keys, and it would add mutable state to a class that needs none. A per-binding value also sits right beside the field it describes.

Another option is a sibling converter for each length, or a copy of this one with a different number. I reject that because the translation rules would then live in several places, and a correction to one could miss the others. The only thing that varies is a number, so a number is all the binding should have to supply.

The parameter arrives as a plain object. Written as an attribute in markup it is a string such as "6"; supplied through a resource or from code it may be a boxed integer. I turn it into text first and then parse it, which handles both without a chain of type tests. The parsing uses the invariant culture and not the culture passed to the converter, because the limit is written by a developer and should not depend on the display language.

Inside this class the name Convert already means the converter method, so the framework helper that produces the text has to be written as System.Convert. The unqualified name would bind to the method group and fail to compile. It is a small point, but it is the sort of thing a later tidy-up could break, so the full qualification should stay.

Unusable parameters need a decision. Text such as "abc", a zero or a negative number could throw, but an exception inside a binding conversion is a harsh way to report a typing mistake in markup, and such a parameter is harmless today because the length checks ignore it. Falling back to four keeps those bindings as they are. The cost is that a mistyped limit goes unnoticed until someone tries a longer code, so I state the fallback in the documentation.

Zero deserves a word of its own. Taken literally it would cut every value to an empty string, making the field look permanently blank and storing nothing useful. I see no sensible field with that limit, so zero is treated like any other unusable value. The smallest accepted limit is one, and one is honoured exactly: a typed "12" becomes "1".

I considered refusing limits above four, so that the option could only tighten the rule. That would protect a four digit field from a careless binding, but it would also leave longer digit strings without a converter, which is half of the need. A longer limit is an explicit choice by the page author, who has to know that the bound field can hold that many packed digits. Nothing becomes longer unless a binding asks for it.

Both directions must read the limit in the same way, otherwise a code could be displayed at one length and saved at another. I therefore put the interpretation in one private method that Convert and ConvertBack both call, with the default of four held in a single constant. Truncation stays where it is, ahead of the translation, so the limit counts input characters. A tight limit on a field that already holds a longer code does mean that editing the shortened display saves only the shortened code; that follows from choosing the limit.

Compatibility rests on the default. A null parameter gives four, so bindings that pass nothing get the results they get now. The one visible difference for existing markup would be a binding that already passes a number which has been ignored until now. I think that is unlikely, as there has been no reason to write one, but the pages that use this converter should be searched for it. The comments beside the two length checks speak of four as a fixed maximum, so they have to be reworded to remain true.

Tests should pin the default first: "12345" typed without a parameter gives "1234", and "1AB21A" stored without one gives "1*#2". Then the same inputs should go through with limits of 2 and 6, passing the limit once as a string and once as an integer. Parameters of "abc", "0" and "-1" should each behave like no parameter at all. Finally, a six character code should survive a round trip with a limit of 6, which proves that both directions agree.

@@ -8,6 +8,15 @@
 {
     /// <summary>
     /// The convertors that have been defined for this section are grouped through this class.
+    /// <para>
+    /// By default a code holds at most four digits. A binding to a field of another length can
+    /// give its own maximum as the ConverterParameter, for example ConverterParameter=6. The same
+    /// maximum is then used for showing the code and for storing it.
+    /// </para>
+    /// <para>
+    /// A parameter that is not a whole number of at least one is ignored, and the default of four
+    /// digits applies. The bound field must be able to hold as many digits as the binding allows.
+    /// </para>
     /// </summary>
     public sealed class PackAndunpackPhoneDigitString : IValueConverter
     {
@@ -17,6 +26,14 @@
         /// Turns the stored packed digit string into the form shown to the user, for example "1AB2"
         /// becomes "1*#2".
         /// </summary>
+        /// <param name="value">The packed digit string, may be null.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// The maximum number of digits to show, as a number or as its text. Four digits are shown
+        /// at most if it is missing or not usable.
+        /// </param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>The digit string to show.</returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
                                       
@@ -38,12 +55,14 @@
              } 
 
             
-            // The maximum number is 4 and will truncated if the packed stream has a greater length.
-            if (unpackedValue.Length > 4)
-            {
-                // Truncation happens before the digit mapping and the scan, so at most four
-                // characters are ever checked or returned.
-                unpackedValue = unpackedValue.Substring(0, 4);
+            // The maximum number is 4 unless the binding gives its own one. The value will be
+            // truncated if the packed stream has a greater length.
+            int maximumDigits = GetMaximumDigits(parameter);
+            if (unpackedValue.Length > maximumDigits)
+            {
+                // Truncation happens before the digit mapping and the scan, so no more than
+                // the maximum number of characters are ever checked or returned.
+                unpackedValue = unpackedValue.Substring(0, maximumDigits);
             }
             
             // According to the 5321 Ref booklet, it is derived as follows :
@@ -93,6 +112,14 @@
         /// Turns the displayed code back into the packed form, the reverse of Convert. Input is
         /// upper-cased first, so a lower-case p is also taken as a pause.
         /// </summary>
+        /// <param name="value">The code as typed by the user, may be null.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// The maximum number of digits to store, as a number or as its text. Four digits are
+        /// stored at most if it is missing or not usable.
+        /// </param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>The packed digit string to store.</returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             string unpackedValue = "";
@@ -110,11 +137,12 @@
             return unpackedValue;
             }
 
-            // An entry longer than four characters is cut to four before mapping, so "12345" is
-            // stored as "1234".
-            if (unpackedValue.Length > 4)
-            {
-                unpackedValue = unpackedValue.Substring(0, 4);
+            // An entry longer than the maximum is cut before mapping. With the default of four
+            // digits "12345" is stored as "1234", with a maximum of 2 it is stored as "12".
+            int maximumDigits = GetMaximumDigits(parameter);
+            if (unpackedValue.Length > maximumDigits)
+            {
+                unpackedValue = unpackedValue.Substring(0, maximumDigits);
             }
 
             // According to the 5321 Ref booklet, it is derived as follows :
@@ -160,5 +188,42 @@
         }
                 
 
+        /// <summary>
+        /// The maximum number of digits when the binding gives no usable maximum.
+        /// </summary>
+        private const int DefaultMaximumDigits = 4;
+
+        /// <summary>
+        /// Reads the maximum number of digits from the converter parameter. Convert and
+        /// ConvertBack both use it, so a code is shown and stored with the same maximum.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, may be null.</param>
+        /// <returns>The maximum number of digits, always at least one.</returns>
+        private static int GetMaximumDigits(Object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultMaximumDigits;
+            }
+
+            // A parameter written in XAML arrives as a string, one given by a resource or by code
+            // may be a number. Going through the text form covers both.
+            // The parameter is written by a developer, so the culture of the user is not applied.
+            string limitText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int limit;
+
+            if (!int.TryParse(limitText, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                return DefaultMaximumDigits;
+            }
+
+            // Zero or a negative number would leave no digits at all.
+            if (limit < 1)
+            {
+                return DefaultMaximumDigits;
+            }
+
+            return limit;
+        }
     }
 }
